Players who already know the menus have no way to dismiss the red-frame tutorials. The board tutorial only ends after every step, including the wait at step 11 for the start button, and the players tutorial only ends at step 8. One action, such as a "skip tutorial" button, should mark both tutorials finished, save that, and remove the frames at once.

Today the only way out of the tutorials is to go through them. `AvanzarTutorialVentanaTABLERO` and `AvanzarTutorialVentanaJugadores` advance one step at a time and ignore any index that is not the next one. The board tutorial also stops at 11 until `BotonComenzarSoloEjecutarEstoParaPasarAlTutorialTableroAleatorio` moves it to 12. The finished state exists only as the pair 15 and 8 stored under "Tutorial ventana tabblerooo" and "Tutorial ventana jugadores". When `Start` reads that pair, it destroys the three frames and the component itself. Nothing lets a menu button jump straight to that state.

The simplest route that fits the code is to write the same finished state that `Start` already checks for. A new public method sets both indices to 15 and 8, stores them under the existing keys, and then tears everything down the same way `Start` does. I am not adding a separate "skipped" flag or key, because that would change what saved data means. A skip would also have to reach both `Avanzar` guards and the check in `Start`. With the plain values, the existing checks already treat a skipped player as finished. I move the teardown in `Start` into a shared private helper, so the skip and the load path cannot drift apart. The helper keeps the same order: three frames, then the existing print, then `Destroy(this)`.

The main edge case is that a frame may already be gone when the skip runs. `VentanaTableroCambiarLaPosicionYEscalaDelMarcoRojo` destroys the board frame at 11 or 15. `VentanaJugadoresCambiarLaPosicionYEscalaDelMarcoRojo` destroys both player frames at 8. Reading `.gameObject` on a destroyed RectTransform would throw, so the helper checks each reference against null first. Unity's overloaded equality treats destroyed objects as null. On the load path in `Start`, nothing has been destroyed yet, so the checks change nothing there. `Destroy(this)` only takes effect at the end of the frame, so calls made in between also need to be safe. With the indices at 15 and 8, both `Avanzar` methods return early on their "Ya complete" branches, and the start-button method sees 15, not 11, and prints its "[X]" message.

For example, take a player with the board saved at 3 and players at 0. Today that player has to make eight board calls, press the start button, make three more board calls and eight player calls before the frames disappear for good. After the skip, PlayerPrefs hold 15 and 8. On the next load, `Start` takes the destroy branch straight away. Take a player already past step 11 on the board, so that frame is gone. A second example is a player at step 8 of the players tutorial, whose player frames are destroyed. In both cases the skip destroys only what still exists and does not throw.

A test should call the skip from some middle state and check that both stored values read back as 15 and 8. It should then check that a later `AvanzarTutorialVentanaTABLERO(4)` or `AvanzarTutorialVentanaJugadores(1)` leaves the indices unchanged. It should also call the skip after finishing the players tutorial, to cover frames that are already destroyed.

@@ -32,11 +32,7 @@
 		// of the methods below run again.
 		if (TutorialVentanaTableroIndice == 15 && TutorialVentanaJugadoresIndice == 8)
 		{
-			Destroy(MarcoRojoVentanaTablero.gameObject);
-			Destroy(MarcoRojoVentanaJugadores.gameObject);
-			Destroy(UNOMarcoRojoPanelPaletaDeColoresAleatorio.gameObject);
-			  print("TUTORIAL MARCAR ROJO TERMINADOOOOO, DESTRUIR ESTA SCRIPT");
-			Destroy(this);
+			DestruirMarcosRojosYEstaScript();
 		}
 		else
 		{
@@ -104,6 +100,31 @@
 		}
 	}
 
+	// Marks both tutorials as finished (same saved values Start checks for) and removes the frames
+	// right away, for players who do not want to go through the steps.
+	public void OmitirTutoriales()
+	{
+		TutorialVentanaTableroIndice = 15;
+		TutorialVentanaJugadoresIndice = 8;
+		PlayerPrefs.SetInt("Tutorial ventana tabblerooo", TutorialVentanaTableroIndice);
+		PlayerPrefs.SetInt("Tutorial ventana jugadores", TutorialVentanaJugadoresIndice);
+		print("[V]Tutoriales omitidos");
+		DestruirMarcosRojosYEstaScript();
+	}
+
+	private void DestruirMarcosRojosYEstaScript()
+	{
+		// Frames may already be destroyed by the Cambiar helpers (board at 11 or 15, players at 8).
+		if (MarcoRojoVentanaTablero != null)
+			Destroy(MarcoRojoVentanaTablero.gameObject);
+		if (MarcoRojoVentanaJugadores != null)
+			Destroy(MarcoRojoVentanaJugadores.gameObject);
+		if (UNOMarcoRojoPanelPaletaDeColoresAleatorio != null)
+			Destroy(UNOMarcoRojoPanelPaletaDeColoresAleatorio.gameObject);
+		print("TUTORIAL MARCAR ROJO TERMINADOOOOO, DESTRUIR ESTA SCRIPT");
+		Destroy(this);
+	}
+
 	//VENTANA JUGADOR
 	public void AvanzarTutorialVentanaJugadores(int indice)
 	{
